When a planner login is refused because a session is already open, the database gives back only the name of the user holding it. The person turned away cannot tell which machine that session runs on or since when, not even when it is their own. The check for whether a session is still alive has a similar gap: it says who closed the session, but not when. Make these details available on request for both the planner and the MyBook logins. Existing calls must keep working unchanged and get the same results as today.

The login procedure installed by CreateProc_LogIn looks for any row in PTM_PlannerLogIns whose UserOut is '-' and copies its UserIn into @xCurUserIfAny. That is the only thing it hands back about the session in the way. The row it reads also holds the machine and the login time, so the information is at hand at the very moment of refusal and is simply not selected.

The name alone is often not enough to act on. The check filters neither by user nor by machine, so a person can be blocked by their own earlier session. In that case the output holds their own name, and nothing says whether the session belongs to the machine in front of them or to another one. Since when it has been open is equally unknown, though that helps in judging whether somebody is probably still working.

The alive check has the matching gap at the other end of a session. When the count of open rows for the user and machine is 0, it takes the newest row by DateTimeOut and returns its UserOut. A name other than the user's own points to a forced logout, but the time of that logout, which is the very column the query sorts on, is dropped.

I extend the four existing procedures with optional outputs. Both login procedures get @xCurMachineIfAny and @xCurDateTimeIfAny, and both alive procedures get @xDateTimeOut. The MyBook side carries the same logic against PTM_MyBookPlannerLogIns, so leaving it out would give two login flows that answer the same question differently.

A separate query or a new procedure listing the open rows would also work, but it would run after the refusal. Between the two calls the blocking session can end or another can begin, and the name from the first call could then be paired with the machine from another row. Reading all the values in the same SELECT that already fetches the name avoids that, and costs no second round trip.

Compatibility rests on two choices. The new parameters stand after the existing ones, so a call that passes its arguments by position still lines up, and each has NULL as its default, so a call that leaves them out is accepted. T-SQL allows a default together with OUT or OUTPUT. The existing parameter names, types and order stay as they are, and so do the installer methods' own signatures.

Take one open row in PTM_PlannerLogIns with UserIn 'user1', MachineID 'PC-07', DateTimeIn '20240105 0815' and UserOut '-'. Now user2 calls xLogIN from 'PC-12'. Today @xCurUserIfAny comes back as 'user1' and that is all. With the new outputs the name is still 'user1', and a caller that asks also gets 'PC-07' and '20240105 0815'. If instead user1 calls from 'PC-07', the machine now shows that the leftover session is their own.

For the alive check, suppose that same row has since been closed with UserOut 'admin1' and DateTimeOut '20240105 0930', and user1 has no open row left on 'PC-07'. Today xLogInIsAlive returns 0 in @xUserIsAlive and 'admin1' in @xUserOut. Afterwards both values are the same, and @xDateTimeOut adds '20240105 0930'.

When no session is open, the login SELECT matches no row and assigns nothing. @xCurUserIfAny stays NULL, so the insert goes ahead on the same condition as before, and the two new outputs stay at NULL for a caller that passes them purely as outputs. The condition deliberately keeps testing the name only. Bringing the machine or the time into it could change who gets in, which is not what this is about.

Several open rows at once are possible in principle, and the SELECT has no ORDER BY. The existing comment already says that the last row read supplies the name. Because one assignment SELECT fills all three variables, the machine and the time come from the row that gives the name. I do not add an ordering, since that could change which name today's callers receive; I only widen the comment so it speaks of all three values.

In the alive check the closing time is set only in the branch for a count of 0. While a session is open, @xDateTimeOut is left alone, just as @xUserOut is, and the same holds when the user has no rows at all on that machine. TOP 1 picks a single row for both columns, so even if two rows tie on DateTimeOut, the name and the time belong together.

For types I follow what the procedures already declare. The machine comes in as varchar(50) and the times as varchar(20), and those values are what the insert stores, so outputs of the same sizes hold them without cutting anything off. The times stay strings exactly as stored; formatting them for display is a matter for the caller. No table or column changes.

An installed database gains the new outputs only once the creators run again, which drops and recreates the procedures under the same names. One thing still has to be checked: the program has a second TBStrs that declares creators with the same names, and if both are run against the same database, the one run last decides which parameters exist. A caller that starts passing the new outputs should therefore count on a database set up by these creators.

A test should install both sets and first make the old calls with the old parameters only, expecting the same names and counts as today. Then it should ask for the new outputs with one open row and expect the machine and time of that row, and with none open expect NULL and a new row. For the alive check it should cover an open session, a normal logout, a forced one and a user without rows. I run each case against both login tables, since the SQL text is written out separately for each.

@@ -430,12 +430,20 @@
             try
             {
                 DBFunctions.ExeNonQuery(DBConn, "DROP PROCEDURE xLogIN ", false);
-                String xProc = " CREATE PROC dbo.xLogIN @xUserIn varchar(20) , @xDateTime varchar(20),@MachineID varchar(50), @xCurUserIfAny varchar(20) OUT ";
+                String xProc = " CREATE PROC dbo.xLogIN @xUserIn varchar(20) , @xDateTime varchar(20),@MachineID varchar(50), @xCurUserIfAny varchar(20) OUT, ";
+                // The last two outputs are optional. They default to NULL and stand after the
+                // other parameters, so a call that passes only the first four is still accepted.
+                xProc += " @xCurMachineIfAny varchar(50) = NULL OUT, ";
+                xProc += " @xCurDateTimeIfAny varchar(20) = NULL OUT ";
                 xProc += " AS BEGIN ";
                 // This check does not filter by user or machine, so an open row belonging to
-                // anyone blocks the insert. The caller can read the output to see whose session is
-                // open. With several open rows, the last one read supplies the name.
-                xProc += " SELECT @xCurUserIfAny = UserIn  FROM [PTM_PlannerLogIns]  WHERE UserOut = '-'";
+                // anyone blocks the insert. The caller can read the outputs to see whose session
+                // is open, on which machine and since when. With several open rows, the last one
+                // read supplies all three values, so they always describe the same session.
+                xProc += " SELECT @xCurUserIfAny = UserIn, ";
+                xProc += " @xCurMachineIfAny = MachineID, ";
+                xProc += " @xCurDateTimeIfAny = DateTimeIn ";
+                xProc += " FROM [PTM_PlannerLogIns]  WHERE UserOut = '-'";
                 // When the output is still NULL, no open row was found, so a row is inserted with
                 // '-' in UserOut and DateTimeOut. That marks it open for the logout and alive
                 // procedures.
@@ -460,18 +468,28 @@
 
         /// <summary>
         /// Drops and creates a procedure named xLogIN on the connection it receives. The body reads
-        /// and writes PTM_MyBookPlannerLogIns, while the log lines use the name xMBLogIN.
+        /// and writes PTM_MyBookPlannerLogIns, while the log lines use the name xMBLogIN. When a
+        /// session is already open, the procedure reports its user and, for callers that ask, its
+        /// machine and login time.
         /// </summary>
         private static void CreateProc_MBLogIn(SqlConnection DBConn, TreeNode xNodeLog)
         {
             try
             {
                 DBFunctions.ExeNonQuery(DBConn, "DROP PROCEDURE xLogIN ", false);
-                String xProc = " CREATE PROC dbo.xLogIN @xUserIn varchar(20) , @xDateTime varchar(20),@MachineID varchar(50), @xCurUserIfAny varchar(20) OUT ";
+                String xProc = " CREATE PROC dbo.xLogIN @xUserIn varchar(20) , @xDateTime varchar(20),@MachineID varchar(50), @xCurUserIfAny varchar(20) OUT, ";
+                // Same optional outputs as in CreateProc_LogIn: both default to NULL and may be
+                // left out of the call.
+                xProc += " @xCurMachineIfAny varchar(50) = NULL OUT, ";
+                xProc += " @xCurDateTimeIfAny varchar(20) = NULL OUT ";
                 xProc += " AS BEGIN ";
                 // This is the same single-open-session check as xLogIN, against the MyBook login
-                // table. Any row whose UserOut is '-' stops the insert.
-                xProc += " SELECT @xCurUserIfAny = UserIn  FROM [PTM_MyBookPlannerLogIns]  WHERE UserOut = '-'";
+                // table. Any row whose UserOut is '-' stops the insert, and its user, machine and
+                // login time are read together from that one row.
+                xProc += " SELECT @xCurUserIfAny = UserIn, ";
+                xProc += " @xCurMachineIfAny = MachineID, ";
+                xProc += " @xCurDateTimeIfAny = DateTimeIn ";
+                xProc += " FROM [PTM_MyBookPlannerLogIns]  WHERE UserOut = '-'";
                 xProc += " IF @xCurUserIfAny IS NULL  ";
                 xProc += " INSERT INTO [PTM_MyBookPlannerLogIns](UserIn, DateTimeIn, UserOut, DateTimeOut,MachineID) ";
                 xProc += " VALUES(@xUserIn, @xDateTime, '-', '-',@MachineID) ";
@@ -549,7 +567,8 @@
 
         /// <summary>
         /// Installs xLogInIsAlive. It reports whether a user still has an open session on a machine
-        /// and, if not, who closed the most recent one.
+        /// and, if not, who closed the most recent one. Callers that ask for it also get the time
+        /// at which it was closed.
         /// </summary>
         private static void CreateProc_LogInIsAlive(SqlConnection DBConn, TreeNode xNodeLog)
         {
@@ -557,17 +576,22 @@
             {
                 DBFunctions.ExeNonQuery(DBConn, "DROP PROCEDURE xLogInIsAlive ", false);
                 StringBuilder xSB = new StringBuilder();
-                xSB.AppendLine(" CREATE  PROC dbo.xLogInIsAlive  @xUserIn varchar(20),@MachineID varchar(50) ,@xUserIsAlive INT OUTPUT,@xUserOut varchar(20) OUTPUT ");
+                xSB.AppendLine(" CREATE  PROC dbo.xLogInIsAlive  @xUserIn varchar(20),@MachineID varchar(50) ,@xUserIsAlive INT OUTPUT,@xUserOut varchar(20) OUTPUT, ");
+                // @xDateTimeOut is optional. It defaults to NULL and stands last, so a call that
+                // passes only the first four parameters is still accepted.
+                xSB.AppendLine(" @xDateTimeOut varchar(20) = NULL OUTPUT ");
                 xSB.AppendLine(" AS BEGIN ");
                 // COUNT returns 0 rather than NULL when nothing matches, so @xUserIsAlive always
                 // gets a value: 0 for no open session, 1 or more otherwise.
                 xSB.AppendLine(" SELECT @xUserIsAlive = COUNT(UserIn)  FROM [PTM_PlannerLogIns]  WHERE UserIn = @xUserIn AND MachineID = @MachineID AND  UserOut = '-'");
                 xSB.AppendLine(" IF @xUserIsAlive = 0 ");
                 // This branch runs only when no session is open. The newest row by DateTimeOut,
-                // compared as a varchar string, supplies @xUserOut. Equal to the user means a
-                // normal logout; another name means a forced one. With no rows at all, @xUserOut
-                // is left unassigned.
-                xSB.AppendLine(" SELECT TOP 1 @xUserOut = UserOut  FROM [PTM_PlannerLogIns]  WHERE UserIn = @xUserIn AND MachineID = @MachineID ORDER BY DateTimeOut DESC ");
+                // compared as a varchar string, supplies @xUserOut and @xDateTimeOut. A name equal
+                // to the user means a normal logout; another name means a forced one, and the time
+                // tells when it happened. With no rows at all, both outputs are left unassigned.
+                xSB.AppendLine(" SELECT TOP 1 @xUserOut = UserOut, ");
+                xSB.AppendLine(" @xDateTimeOut = DateTimeOut ");
+                xSB.AppendLine(" FROM [PTM_PlannerLogIns]  WHERE UserIn = @xUserIn AND MachineID = @MachineID ORDER BY DateTimeOut DESC ");
                 xSB.AppendLine(" END ");
 
                 DBFunctions.ExeNonQuery(DBConn, xSB.ToString(), false);
@@ -592,14 +616,19 @@
             {
                 DBFunctions.ExeNonQuery(MBConn, "DROP PROCEDURE xMBLogInIsAlive ", false);
                 StringBuilder xSB = new StringBuilder();
-                xSB.AppendLine(" CREATE  PROC dbo.xMBLogInIsAlive  @xUserIn varchar(20),@MachineID varchar(50) ,@xUserIsAlive INT OUTPUT,@xUserOut varchar(20) OUTPUT ");
+                xSB.AppendLine(" CREATE  PROC dbo.xMBLogInIsAlive  @xUserIn varchar(20),@MachineID varchar(50) ,@xUserIsAlive INT OUTPUT,@xUserOut varchar(20) OUTPUT, ");
+                // Optional as in xLogInIsAlive: it defaults to NULL and may be left out of the
+                // call.
+                xSB.AppendLine(" @xDateTimeOut varchar(20) = NULL OUTPUT ");
                 xSB.AppendLine(" AS BEGIN ");
                 // Same two-step result as xLogInIsAlive: first a count of open rows for this user
-                // and machine, then the closer's name from the latest closed row when the count is
-                // 0.
+                // and machine, then the closer's name and the closing time from the latest closed
+                // row when the count is 0.
                 xSB.AppendLine(" SELECT @xUserIsAlive = COUNT(UserIn)  FROM [PTM_MyBookPlannerLogIns]  WHERE UserIn = @xUserIn AND MachineID = @MachineID AND  UserOut = '-'");
                 xSB.AppendLine(" IF @xUserIsAlive = 0 ");
-                xSB.AppendLine(" SELECT TOP 1 @xUserOut = UserOut  FROM [PTM_MyBookPlannerLogIns]  WHERE UserIn = @xUserIn AND MachineID = @MachineID ORDER BY DateTimeOut DESC ");
+                xSB.AppendLine(" SELECT TOP 1 @xUserOut = UserOut, ");
+                xSB.AppendLine(" @xDateTimeOut = DateTimeOut ");
+                xSB.AppendLine(" FROM [PTM_MyBookPlannerLogIns]  WHERE UserIn = @xUserIn AND MachineID = @MachineID ORDER BY DateTimeOut DESC ");
                 xSB.AppendLine(" END ");
 
                 DBFunctions.ExeNonQuery(MBConn, xSB.ToString(), false);
